An excavator's verdict does not stay settled after the player gets it right. Once a broken excavator has been repaired, saying it needs no repair is still treated as a mistake: the history gains a failure and the player is told off, although the machine is now intact. Repeating the right answer also adds another success and replays the repair particles.

The first right verdict should be final in the task history and score. Later verdicts should still get a spoken reply, and a repaired excavator should count as intact. Retrying after a wrong verdict must work as it does today.

The excavator's condition lives in needRepair. The repair branch of ExecuteCorrect sets CompletedCorrectly and puts _fixedMaterial back on the renderer, but it leaves needRepair true. That is reasonable if needRepair means "was broken by the blast", yet ExecuteIncorrect1 reads it as "is broken now". The two meanings part company as soon as the repair succeeds.

Take a broken excavator, and assume canChangeScore is true at the start. The player answers repair: the history gets answer 1 as a success, the score rises by 10, and CorrectDialogue plays. The player then answers no repair. ExecuteIncorrect1 still sees needRepair as true, so it logs answer 2 as a failure and plays InCorrectDialogues[0], about a machine that now wears its fixed material. With the new behaviour the history keeps the single success, the score change stays at 10, and the second answer gets CorrectDialogue.

The intact case has a related flaw. Answering no repair sets HasBeenAnsweredCorrectly, logs answer 2 as a success and gives 10 points. A later repair answer then logs answer 1 as a failure, so the history holds both a success and a failure for a question already closed. Repeating no repair instead logs a second success. In the new version only the first entry is stored. The later repair answer still plays InCorrectDialogues[1], because claiming that an intact machine needs repair remains wrong and the player should hear so.

The root cause is that nothing consults HasBeenAnsweredCorrectly before recording. The points are protected by canChangeScore, but the history call sits outside that check and runs every time. So I want one rule, applied wherever a verdict is stored: if the question has already been answered correctly, nothing more goes into the history and the score is left alone. The natural home for it is a pair of small private methods, one accepting a verdict and one rejecting it, which both public answers use.

The simplest alternative is an early return at the top of both answers. I decide against it because the dialogue would vanish as well. Whoever calls these methods probably expects some reply to follow an answer, and a silent click looks like a broken interaction. Keeping the dialogue outside the recording check preserves a response in every case. It also means the reply can still depend on the machine's condition.

Another option is to clear needRepair after the repair. That would correct the no-repair answer, but it would send a repeated repair answer into the other branch, where the player would hear InCorrectDialogues[1] for repeating something that was just accepted. It would also discard the fact that the blast broke this excavator. I prefer to leave needRepair alone and derive the present condition from it together with CompletedCorrectly. ActivateObjects already tests exactly that combination to choose the material, so giving it a name lets the appearance and the no-repair verdict share one definition.

ExecuteCorrect keeps testing plain needRepair. For a machine that was broken, the repair answer is the accepted one whether it arrives first or again, and CorrectDialogue stays the reply. What changes on a repeat is the particle effect. Dust and Clean illustrate the repair taking place, so they should appear only when the verdict is newly accepted. Having the accepting method return whether it recorded anything lets me keep the present order, with the dialogue first and the particles after it. Setting CompletedCorrectly and the material again on a repeat is harmless.

Wrong answers before the right one need care. Today a wrong verdict logs a failure and sets canChangeScore to false, and a later right verdict is still logged as a success without points. HasBeenAnsweredCorrectly is not set on a wrong answer, so the new check does not interfere: several wrong attempts each leave their own failure, and the eventual right one is recorded with no points. I do not want to turn this into a rule that the first answer of any kind is final.

I use HasBeenAnsweredCorrectly itself and add no private flag beside it. The answers here already set it at the right moments, and a second flag could drift from it. If other code resets it to reopen the question, recording opens again too, which seems the right outcome. Whether anything does that still has to be checked. CompletedCorrectly stays unset for the intact excavator, as now, because that machine never had a repair to complete.

The public surface does not move. The scene setup adds this component to the FarExcavator object as a PostBlast task under the key excavatorAfter, and that registration needs nothing new. The answer numbers 1 and 2, the ten points and the dialogue indices all stay as they are. The comment in ActivateObjects and the summary at the top need to describe the shared condition and the finality of the first right verdict.

A test should drive both starting conditions through ordered pairs of answers. For a broken machine, repair then no repair should leave one success and a gain of 10, and so should repair twice, with the particles created only once. For an intact machine, no repair then repair should leave one success and still play InCorrectDialogues[1]. Wrong then right should leave a failure followed by a success and no points. Finally, a machine repaired before the post-blast event should keep its fixed material when the event arrives.

@@ -4,13 +4,17 @@
  * the fixed one, replacing any inspector value. On the post-blast phase event the renderer shows
  * the broken material only if repair is needed and not yet done. ExecuteCorrect is the repair
  * answer and ExecuteIncorrect1 the no-repair answer; whichever matches the state scores once, and
- * the other logs a failure.
+ * the other logs a failure. The first right verdict is final: later ones only get a dialogue, and
+ * a repaired excavator counts as intact.
  */
 using UnityEngine;
 
 public class ExcavatorPostblastTask : TaskObject
 {
 	private bool needRepair;
+	// needRepair keeps its value after the repair, so the present condition also depends on
+	// CompletedCorrectly.
+	private bool StillBroken => needRepair && !CompletedCorrectly;
 	private MeshRenderer mr;
 	[SerializeField] private Material _fixedMaterial;
 	[SerializeField] private Material _brokenMaterial;
@@ -45,9 +49,9 @@
 
     private void ActivateObjects()
     {
-		// Checking CompletedCorrectly keeps an excavator repaired before the event from showing as
+		// StillBroken is false for an excavator repaired before the event, so it does not show as
 		// broken again.
-		if (needRepair && !CompletedCorrectly)
+		if (StillBroken)
 		{
 			mr.material = _brokenMaterial;
 		}
@@ -62,51 +66,63 @@
         if (needRepair) // Answered correctly and the post metal is broken
         {
 			CompletedCorrectly = true;
-			HasBeenAnsweredCorrectly = true;
 			mr.material = _fixedMaterial;
 
-			TaskHistoryManager.Instance.AddNewTask(this, 1, true, gameObject);
+			// The particles belong to the repair itself, not to a repeated answer.
+			if (AcceptVerdict(1))
+			{
+				ParticlePool.Instance.CreateParticle(transform.position, ParticlePool.ParticleType.Dust);
+				ParticlePool.Instance.CreateParticle(transform.position + Vector3.one * 2, Vector3.one * 2, ParticlePool.ParticleType.Clean);
+			}
+        }
+        else // Answered correctly and the post metal is NOT broken
+        {
+			RejectVerdict(1, 1);
+        }
+    }
+
+    public override void ExecuteIncorrect1()
+    {
+        if (StillBroken) // Answered incorrectly and the post metal is broken
+        {
+			RejectVerdict(2, 0);
+        }
+        else // Answered incorrectly and the post metal is NOT broken      
+        {
+			AcceptVerdict(2);
+        }
+    }
+
+	// Confirms a right verdict. Only the first one is recorded and scored; returns whether this
+	// was it.
+	private bool AcceptVerdict(int answer)
+	{
+		bool firstTime = !HasBeenAnsweredCorrectly;
+		if (firstTime)
+		{
+			HasBeenAnsweredCorrectly = true;
+			TaskHistoryManager.Instance.AddNewTask(this, answer, true, gameObject);
 
 			if (canChangeScore)
 			{
 				ScoreManager.Instance.AddScore(10);
 				canChangeScore = false;
 			}
+		}
 
-			DialogueManager.Instance.StartSmallDialogue(CorrectDialogue, true);
-			ParticlePool.Instance.CreateParticle(transform.position, ParticlePool.ParticleType.Dust);
-            ParticlePool.Instance.CreateParticle(transform.position + Vector3.one * 2, Vector3.one * 2, ParticlePool.ParticleType.Clean);
-        }
-        else // Answered correctly and the post metal is NOT broken
-        {
-			TaskHistoryManager.Instance.AddNewTask(this, 1, false, gameObject);
+		DialogueManager.Instance.StartSmallDialogue(CorrectDialogue, true);
+		return firstTime;
+	}
 
+	// Answers a wrong verdict. It is recorded only while no right verdict has been given.
+	private void RejectVerdict(int answer, int dialogueIndex)
+	{
+		if (!HasBeenAnsweredCorrectly)
+		{
+			TaskHistoryManager.Instance.AddNewTask(this, answer, false, gameObject);
 			canChangeScore = false;
-			DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[1]);
-        }
-    }
+		}
 
-    public override void ExecuteIncorrect1()
-    {
-        if (needRepair) // Answered incorrectly and the post metal is broken
-        {
-			TaskHistoryManager.Instance.AddNewTask(this, 2, false, gameObject);
-
-			canChangeScore = false;
-			DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
-        }
-        else // Answered incorrectly and the post metal is NOT broken      
-        {
-            HasBeenAnsweredCorrectly = true;
-			TaskHistoryManager.Instance.AddNewTask(this, 2, true, gameObject);
-
-			if (canChangeScore)
-			{
-				ScoreManager.Instance.AddScore(10);
-				canChangeScore = false;
-			}
-
-			DialogueManager.Instance.StartSmallDialogue(CorrectDialogue, true);
-        }
-    }
+		DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[dialogueIndex]);
+	}
 }
